A method type can only be described piece by piece today: its kind, parameter count, and each parameter's name, type name and flags, plus its result type name. Anyone who needs the Delphi heading for an event handler has to assemble that text alone, and each assembly can differ. Offer the finished text as MethodDeclaration on TTypeData, TTypeInfoHelper and TPropInfoHelper. Given a method name it should return a usable heading; given null or an empty name, the anonymous "of object" form. Names that Delphi reserves must come out usable. Existing queries keep their results.

The type information here is already complete enough to describe a method type, but only in fragments. ParamName returns pi.Name for one index, ParamTypeName returns the Delphi name of one mapped parameter type, and ResultTypeName returns the Delphi name of the mapped result. Nothing puts those fragments together, so the one thing a Delphi programmer recognises as the type, its procedure or function heading, is left to each caller.

That matters because there is real demand for it. The design-time side has wrappers that hand on MethodKind, ParamCount, ParamName, ParamTypeName and ParamFlags one by one, and another that returns ResultTypeName. Code that collects exactly these pieces is probably on its way to a heading, and the joining rules (separators, modifiers, the trailing result) belong next to the queries that supply them.

I put the work in TTypeData, as a public MethodDeclaration taking the method name. TTypeData is where the parameter and result queries live, so the text can be built from them without a second walk through reflection. The two helper classes then only forward: TTypeInfoHelper through its own TypeData, and TPropInfoHelper through its TypeData for the member, in the same way that its neighbouring query passes TypeInfo(Self) on to TTypeInfoHelper. An event therefore yields the heading of its mapped handler type.

An alternative is a free-standing formatter that takes a delegate type and inspects its Invoke method directly. I reject that because it would bypass the mapping that ParamType applies, where the parameter itself is passed as the attribute provider so that its attributes can change the type. A formatter working on raw reflection could print a different type name from the one ParamTypeName reports for the same parameter.

The name argument decides between two forms. With a name, the text is a heading ending in a semicolon, ready to go into a class declaration. With null or an empty string, it is the anonymous type ending in "of object". One method with this rule seems better to me than two, since everything between the opening keyword and the ending is identical apart from the name.

Take a delegate returning void with parameters Sender of type object and X and Y of type int, and the name PanelMove. Today a caller can ask for three names and three type names and gets no heading. Assuming DelphiTypeName gives TObject and Integer for those types, the new method returns "procedure PanelMove(Sender: TObject; X, Y: Integer);", and with a null name it returns "procedure(Sender: TObject; X, Y: Integer) of object".

X and Y are joined because Delphi code is conventionally written that way. Two neighbours share a type only when both the modifier and the type text match. Comparing the printed text rather than the Type objects is deliberate: the text is what ends up after the colon, so equal text is precisely the condition under which joining is correct. A var parameter next to a plain one of the same type stays separate, because the modifier covers the whole group.

Modifiers come from the existing flags, tested in the order out, var, const. I compare each masked flag with the flag itself, so an array flag combined with one of them does not disturb the answer. I do not reinterpret the parameter here; whatever ParamFlags reports is what the heading says, which keeps the two from contradicting each other.

Type names need slightly more than ParamTypeName gives. By-reference parameters are already marked by var or out, so the by-reference wrapper has to go before the type is named, and a one-dimensional array reads as "array of" followed by its element's name. For a ref int[] parameter called Items, the result is "var Items: array of Integer" if Int32 is named Integer. I unwrap just one array level, since Delphi does not accept nested open arrays as a parameter type, and a multi-dimensional array keeps whatever name DelphiTypeName gives it.

I keep this in a separate internal method instead of altering ParamTypeName. The design-time code returns ParamTypeName directly, and what it shows for by-reference or array parameters must not shift as a side effect. For a parameter whose mapped type is neither by-reference nor an array, the two produce the same string, because both then pass the ParamType result to DelphiTypeName.

Names are the less obvious trap. A .NET parameter may perfectly well be called type, end or string, and ParamName returns that unchanged. Pasted into Delphi source it does not compile. The new text puts an ampersand in front of reserved words, so a parameter named type appears as "&type". The lookup ignores case because Delphi does. The same treatment applies to the method name, part by part around the dots, so a heading qualified with a class name also works. ParamName itself stays raw, since callers may use it to match reflection data.

A parameter may also have no name at all, which is legal in metadata for delegates built at run time. An empty spot before the colon would be broken syntax, so such a parameter is called Param followed by its one-based position; the second one becomes Param2. Parameterless methods get no parentheses, giving for example "procedure Refresh;".

A type that is not a method type should fail as the other queries do. The file promises that a query unfit for the kind of type raises EPropertyTypeInfoError. MethodDeclaration asks MethodKind before building anything, so it should inherit that error rather than return half a heading. For functions the result comes from ResultTypeName unchanged; I do not rewrite array results as "array of", because Delphi does not allow that as a result type.

Tests should pin the exact strings: the PanelMove case in both forms, a function with a result, a method without parameters, a ref parameter beside a plain one of the same type, a ref array, a parameter named type, and a nameless parameter. One more should check that an event read through TPropInfoHelper gives the same text as its handler type when no attribute remaps it, and another that int raises EPropertyTypeInfoError. The names DelphiTypeName returns for the common types still have to be checked before the expected strings are written down.

@@ -5,17 +5,20 @@
  * TTypeData per mapped type. TTypeData then derives ordinal size, float kind, set element type,
  * parent class, parameter flags and result type from that mapped type and from reflection. A query
  * that does not fit the kind of type raises EPropertyTypeInfoError, and a bad parameter index
- * raises its index-error subclass.
+ * raises its index-error subclass. MethodDeclaration joins the method-related answers into the
+ * Delphi procedure or function heading that describes a method type.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl;
 using Elrevia.Vcl.RTLConsts;
 using Elrevia.Vcl.SysUtils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using _TClass = Elrevia.Delphi.ClassReference;
 namespace Elrevia.Vcl.TypInfo {
@@ -50,6 +53,14 @@
             return Result;
         }
 
+        /// <summary>
+        /// The Delphi heading for a method type; see TTypeData.MethodDeclaration for the two forms
+        /// that AName selects.
+        /// </summary>
+        public static string MethodDeclaration(Type Self, [In] string AName) {
+            return TypeData(Self).MethodDeclaration(AName);
+        }
+
         public static TTypeKind Kind(Type Self) {
             return TypeKind(Self);
         }
@@ -61,6 +72,7 @@
         internal TTypeData GetTypeData() => TypeData(FInstance as Type);
         internal TTypeKind GetTypeKind() => TypeKind(FInstance as Type);
         internal string GetDelphiTypeName() => DelphiTypeName(FInstance as Type);
+        internal string GetMethodDeclaration(string AName) => MethodDeclaration(FInstance as Type, AName);
     }
 
     public partial class TTypeData {
@@ -85,6 +97,33 @@
         /// </summary>
         internal MethodInfo FMethodInfo;
         internal ParameterInfo[] FParamInfo;
+
+        /// <summary>
+        /// Words that cannot stand as plain identifiers in Delphi source. .NET names may be any of
+        /// them, so declarations have to escape them. Delphi ignores case, and so does this set.
+        /// </summary>
+        internal static readonly HashSet<string> FReservedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            "and", "array", "as", "asm",
+            "begin",
+            "case", "class", "const", "constructor",
+            "destructor", "dispinterface", "div", "do", "downto",
+            "else", "end", "except", "exports",
+            "file", "finalization", "finally", "for", "function",
+            "goto",
+            "if", "implementation", "in", "inherited", "initialization", "inline", "interface", "is",
+            "label", "library",
+            "mod",
+            "nil", "not",
+            "object", "of", "or", "out",
+            "packed", "procedure", "program", "property",
+            "raise", "record", "repeat", "resourcestring",
+            "set", "shl", "shr", "string",
+            "then", "threadvar", "to", "try", "type",
+            "unit", "until", "uses",
+            "var",
+            "while", "with",
+            "xor"
+        };
 
         /// <summary>
         /// Always throws, but the compiler cannot tell that, so callers still write a dummy return
@@ -308,6 +347,45 @@
             return Result;
         }
 
+        /// <summary>
+        /// The word, with its trailing space, that precedes a parameter in a declaration. A plain
+        /// value parameter has none. The array flag plays no part here, because it shows in the
+        /// type instead.
+        /// </summary>
+        internal static string ParamModifier(TParamFlags Flags) {
+            if ((Flags & TParamFlags.pfOut) == TParamFlags.pfOut)
+                return "out ";
+            if ((Flags & TParamFlags.pfVar) == TParamFlags.pfVar)
+                return "var ";
+            if ((Flags & TParamFlags.pfConst) == TParamFlags.pfConst)
+                return "const ";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Puts an ampersand before every reserved word in a name. A qualified name is treated part
+        /// by part.
+        /// </summary>
+        internal static string DeclIdentifier(string Name) {
+            string[] Parts = Name.Split('.');
+            for (int i = 0; i < Parts.Length; i++) {
+                if (FReservedWords.Contains(Parts[i]))
+                    Parts[i] = "&" + Parts[i];
+            }
+            return string.Join(".", Parts);
+        }
+
+        /// <summary>
+        /// The parameter name as Delphi source needs it. Metadata may leave a parameter nameless;
+        /// its one-based position then supplies a name.
+        /// </summary>
+        internal string ParamDeclName(int Index) {
+            string Result = ParamName(Index);
+            if (string.IsNullOrEmpty(Result))
+                return "Param" + (Index + 1);
+            return DeclIdentifier(Result);
+        }
+
         public string ParamName(int Index) {
             ParameterInfo pi = this[Index];
             return pi.Name;
@@ -318,6 +396,20 @@
             // Passing the parameter itself as the attribute provider lets attributes on the
             // parameter change the mapped type.
             return Unit.UnderlyingRetTypeInfo(pi.ParameterType, pi as ICustomAttributeProvider);
+        }
+
+        /// <summary>
+        /// The type as written after the colon in a declaration. By-reference is dropped because
+        /// the modifier already expresses it, and a one-dimensional array is written as an open
+        /// array. Only one array level is unwrapped, since Delphi has no nested open arrays.
+        /// </summary>
+        internal string ParamDeclTypeName(int Index) {
+            Type Result = ParamType(Index);
+            if (Result.IsByRef)
+                Result = Result.GetElementType();
+            if (Result.IsArray && Result.GetArrayRank() == 1)
+                return "array of " + Unit.DelphiTypeName(Result.GetElementType());
+            return Unit.DelphiTypeName(Result);
         }
 
         public string ParamTypeName(int Index) {
@@ -344,6 +436,54 @@
 
         public string ResultTypeName() {
             return Unit.DelphiTypeName(ResultType());
+        }
+
+        /// <summary>
+        /// The parameter list with its parentheses, or an empty string for a method without
+        /// parameters. Neighbours with the same modifier and the same type text share one type, as
+        /// in (Sender: TObject; X, Y: Integer).
+        /// </summary>
+        internal string ParamListDeclaration() {
+            int Count = ParamCount();
+            if (Count == 0)
+                return string.Empty;
+            StringBuilder Result = new StringBuilder("(");
+            string LastModifier = null;
+            string LastTypeName = null;
+            for (int i = 0; i < Count; i++) {
+                string Modifier = ParamModifier(ParamFlags(i));
+                string TypeName = ParamDeclTypeName(i);
+                if (i > 0 && Modifier == LastModifier && TypeName == LastTypeName)
+                    Result.Append(", ");
+                else {
+                    if (i > 0)
+                        Result.Append(": ").Append(LastTypeName).Append("; ");
+                    Result.Append(Modifier);
+                }
+                Result.Append(ParamDeclName(i));
+                LastModifier = Modifier;
+                LastTypeName = TypeName;
+            }
+            return Result.Append(": ").Append(LastTypeName).Append(")").ToString();
+        }
+
+        /// <summary>
+        /// Writes the method type as Delphi source. With a name the result is a method heading that
+        /// ends in a semicolon; with a null or empty name it is the anonymous type, which ends in
+        /// "of object". MethodKind is asked first, so a type that is not a method type is rejected
+        /// before any text is built.
+        /// </summary>
+        public string MethodDeclaration([In] string AName) {
+            bool IsFunction = MethodKind() == TMethodKind.mkFunction;
+            bool IsNamed = !string.IsNullOrEmpty(AName);
+            StringBuilder Result = new StringBuilder(IsFunction ? "function" : "procedure");
+            if (IsNamed)
+                Result.Append(" ").Append(DeclIdentifier(AName));
+            Result.Append(ParamListDeclaration());
+            if (IsFunction)
+                Result.Append(": ").Append(ResultTypeName());
+            Result.Append(IsNamed ? ";" : " of object");
+            return Result.ToString();
         }
 
         public string IntfUnit() {
@@ -563,6 +703,14 @@
             return TTypeInfoHelper.TypeData(TypeInfo(Self));
         }
 
+        /// <summary>
+        /// The Delphi heading for the mapped type of an event or of a property that holds a method;
+        /// AName works as in TTypeData.MethodDeclaration and is not taken from the member.
+        /// </summary>
+        public static string MethodDeclaration(MemberInfo Self, [In] string AName) {
+            return TypeData(Self).MethodDeclaration(AName);
+        }
+
         public static Type PropType(MemberInfo Self) {
             return TypeInfo(Self);
         }
@@ -575,6 +723,7 @@
         internal TTypeData GetTypeData() => TypeData(FInstance as MemberInfo);
         internal TTypeKind GetTypeKind() => TypeKind(FInstance as MemberInfo);
         internal Type GetTypeInfo() => TypeInfo(FInstance as MemberInfo);
+        internal string GetMethodDeclaration(string AName) => MethodDeclaration(FInstance as MemberInfo, AName);
     }
 
     /// <summary>
